A simulated execution log can only be given a final state, log text, a return value and an error flag. It always claims that no fake injection took place, no sample was skipped and no sequence was aborted, so simulating those situations gives a misleading log. Let callers state these three facts when they create a simulated log. Existing calls must keep giving what they give today.

CreateSimulationLog takes four values and hands them to a private constructor, which stores the state, text, return value and error flag and nothing about fake injection, skipping or abortion. The summary on the factory says so itself: all three flags are false. A simulation of an aborted sequence therefore yields a log whose final state can be Aborted while its SequenceAborted flag says false. The offline scheduler sets both FinalState to Aborted and SequenceAborted to true on a log record, and it builds the simulation log from the four values only. The second fact is probably lost at that point.

The gap is in what the factory accepts, so that is where I want to close it. I add a second CreateSimulationLog with three more booleans and leave the four-argument one with its present body. Optional parameters on the existing method would read shorter, but they change its signature, and an assembly already compiled against the four-argument form would no longer find it. Making the fields settable from outside would be worse, since a log is meant to be complete once it is created. I also do not want to derive the abort flag from the Aborted state: one describes the sample and the other the sequence, so the caller has to say which applies.

For the new form I add a private constructor that chains to the existing one and then assigns the three flags. The null check on the log text and the storing of the first four values stay in one place, and the short factory keeps the path it has now. The summary on the short factory needs a small rewrite, because it speaks of the private constructor as if there were only one, and it is a good spot to point readers to the longer form.

Take a sample simulated as Aborted with the text "stopped", a null return value and hasError true. Today the only possible call gives a log with SequenceAborted false. With the longer form and false, false, true at the end, the same four values are stored and SequenceAborted becomes true, while the other two flags remain false. The call with just four arguments still gives false for all three. A null log text still throws ArgumentNullException in both forms, because the chained constructor runs first.

Three adjacent booleans are easy to swap, so a test should set each one alone and check that only the matching property turns true. It should also pin the four-argument form to three false flags. I do not reject odd combinations, such as a skipped sample with state Done, since a simulation may want them. The offline scheduler still has to pass its own values before its logs show the difference; that is a separate step, and until then its output stays as it is.

@@ -30,12 +30,27 @@
 		private bool _sequenceAborted;
 
 		/// <summary>
-		/// Builds a log with no times, no errors and all three flags false, through the private
-		/// constructor.
+		/// Builds a log with no times, no errors and all three flags false. Use the longer form to
+		/// state a fake injection, a skipped sample or an aborted sequence.
 		/// </summary>
 		public static ExecutionLogData CreateSimulationLog (SampleState finalstate, string executionLog,  object returnValue, bool hasError)
 		{
 			return new ExecutionLogData(finalstate,executionLog, returnValue, hasError);
+		}
+
+		/// <summary>
+		/// Builds a log with no times and an empty error list that carries the given flags.
+		/// </summary>
+		/// <param name="finalstate">the final state of the sample</param>
+		/// <param name="executionLog">the execution log</param>
+		/// <param name="returnValue">the return value of the sample</param>
+		/// <param name="hasError">true if errors exist</param>
+		/// <param name="fakeInjectionPerformed">true if a fake injection is simulated</param>
+		/// <param name="sampleSkipped">true if the sample is simulated as skipped</param>
+		/// <param name="sequenceAborted">true if the sequence is simulated as aborted</param>
+		public static ExecutionLogData CreateSimulationLog(SampleState finalstate, string executionLog, object returnValue, bool hasError, bool fakeInjectionPerformed, bool sampleSkipped, bool sequenceAborted)
+		{
+			return new ExecutionLogData(finalstate, executionLog, returnValue, hasError, fakeInjectionPerformed, sampleSkipped, sequenceAborted);
 		}
 		#endregion
 
@@ -61,6 +76,17 @@
 			_hasErrors =  hasError;
 			_errors.AddRange(_errors);
 			_returnValue = returnValue;
+		}
+
+		/// <summary>
+		/// Same as the shorter private constructor, but also sets the three flags.
+		/// </summary>
+		private ExecutionLogData(SampleState finalState, string executionLog, object returnValue, bool hasError, bool fakeInjectionPerformed, bool sampleSkipped, bool sequenceAborted)
+			: this(finalState, executionLog, returnValue, hasError)
+		{
+			_fakeInjectionPerformed = fakeInjectionPerformed;
+			_sampleSkipped = sampleSkipped;
+			_sequenceAborted = sequenceAborted;
 		}
 
 		/// <summary>
